The UDP server loses queued packets without telling anyone. When the send queue is full, new packets are discarded silently. When the network thread fails to send a queued packet, that packet is gone and the error is swallowed. The final "given up" message does not say whether packets are still waiting.

Please make these losses show up through the existing log event, with the number of packets and, for failed sends, the underlying error. A burst of losses must not flood the log. Which packets get queued, sent or dropped should stay as it is.

Two ways of losing a queued packet leave no trace today. In `SendData(byte[])` a packet is enqueued only while `QueuedCommands.Count` is below 100, and there is no else branch, so packet 101 simply disappears. On the network thread each packet is dequeued before `SendSocket.Send` is tried, and the bare `catch` around it only raises `FailedAttempts`. The packet is already out of the queue at that point and the exception is thrown away, so neither the loss nor its cause can be recovered afterwards.

The only hint comes much later, when the loop stops and logs that it has given up after a number of attempts. That message carries no cause and does not mention what is still waiting. It matters because both DHCP servers in the program answer clients through `SendData` and already subscribe to `OnLogMessage`. They have a place to receive this information and currently get nothing.

The obvious first idea is one warning per lost packet, but a caller that keeps sending into a full queue would then produce one entry per call. I prefer to log the first discarded packet, count the others, and report the total when the queue next accepts something. The counter lives in a field, `DroppedPackages`, and goes through `Interlocked`, because the fullness check happens outside `QueueLock` and several threads may call in at once. I could move that check inside the lock and use a plain integer, but then a caller facing a full queue would have to wait for the network thread to finish sending, where today it returns immediately. I leave the check where it is.

For failed sends I collect a count and the last exception during the pass and raise one warning afterwards. Raising it inside the `catch` would be shorter, but the queue lock is held there, and a log handler that waits on another thread calling `SendData` could block both. Reporting after the lock is released avoids that and also gives one entry per pass instead of one per packet. The price is that only the last error of a pass is kept. I accept this, since packets in one pass go through the same socket to the same destination and probably fail for the same reason.

Take a queue of 60 packets on a socket where every `Send` throws, with `FailedAttempts` at 0. The inner loop stops once the counter exceeds `MaxFailedAttempts`, which is 50, so 51 packets are taken out and lost and 9 remain. Today that yields only "I have given up after 50 attempts". With the new lines, a warning first says 51 queued packages were not sent and carries the last exception. The give-up message then ends with "packages still queued: 9", provided nobody adds more in between.

For the full queue, take 105 calls on an empty queue while nothing is being drained. The first 100 are stored and the last 5 vanish silently today. With the new lines the 101st call logs that the queue is full, and the next four only raise the counter. After the queue has drained, the next accepted packet triggers a message with "dropped: 5" and the counter returns to zero. If no further packet is ever sent, that total is never reported, but the first warning has already been given.

A packet offered while `SendActive` is false is still ignored without a message. No sending was requested in that case, so it is not a queue loss, and the comment above the method has to keep saying so while no longer claiming that a full queue is silent. The resume message is raised after the enqueue, so a log handler that throws cannot cost the packet that has just been accepted. A throwing handler on the network thread probably ends in the loop's outer error handling and counts as one more failure, which I consider tolerable.

A test should open a send socket without a destination, queue a few packets and expect a warning that has an exception attached and a plausible count. A second test should fill the queue faster than it drains and check that the discarded packets give one full-queue warning followed by one total. Timing makes that one delicate, so it should compare the total with the number of packets missing rather than with a fixed figure.

@@ -80,6 +80,11 @@
         /// </summary>
         private int FailedAttempts = 0;
         private const int MaxFailedAttempts = 50;
+        /// <summary>
+        /// Packets discarded by SendData(byte[]) because the queue was full, since the queue last
+        /// accepted one. Changed only through Interlocked, as any thread may call SendData.
+        /// </summary>
+        private int DroppedPackages = 0;
 
         public object Tag
         {
@@ -262,7 +267,8 @@
         {
             // Only queues the packet; the network thread sends it on its next pass through the
             // connected send socket. The packet is dropped without a log when no send socket was
-            // requested or 100 packets are already waiting.
+            // requested. When 100 packets are already waiting it is dropped too; the first drop is
+            // logged, and the total follows once the queue accepts a packet again.
             try
             {
                 if (SendActive)
@@ -273,6 +279,21 @@
                         {
                             QueuedCommands.Enqueue(package);
                         }
+                        int dropped = Interlocked.Exchange(ref DroppedPackages, 0);
+                        if (dropped > 0)
+                            OnLogMessage?.Invoke(this, new LogMessageEventArgs()
+                            {
+                                Message = "[UDP Server] Send queue accepts packages again, dropped: " + dropped.ToString(),
+                                EventType = LogType.Warn
+                            });
+                    }
+                    else if (Interlocked.Increment(ref DroppedPackages) == 1)
+                    {
+                        OnLogMessage?.Invoke(this, new LogMessageEventArgs()
+                        {
+                            Message = "[UDP Server] Send queue full, dropping packages",
+                            EventType = LogType.Warn
+                        });
                     }
                 }
             }
@@ -684,7 +705,7 @@
                 // break leads straight to the socket close at the end.
                 if (FailedAttempts > MaxFailedAttempts)
                 {
-                    OnLogMessage?.Invoke(this, new LogMessageEventArgs() { Message = "[UDPServer] I have given up after " + MaxFailedAttempts.ToString() + " attempts", EventType = LogType.Error });
+                    OnLogMessage?.Invoke(this, new LogMessageEventArgs() { Message = "[UDPServer] I have given up after " + MaxFailedAttempts.ToString() + " attempts, packages still queued: " + QueuedCommands.Count.ToString(), EventType = LogType.Error });
                     FailedAttempts = 0;
                     PermanentError = true;
                     break;
@@ -771,6 +792,8 @@
                             size = 0;
                             busy = true;
                         }
+                        int unsent = 0;
+                        Exception sendError = null;
                         //Send all queued commands
                         lock (QueueLock)
                         {
@@ -789,14 +812,25 @@
                                     SendSocket.Send(package, package.Length, SocketFlags.None);
                                     FailedAttempts = 0;
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     FailedAttempts++;
+                                    unsent++;
+                                    sendError = ex;
                                     if (FailedAttempts > MaxFailedAttempts)
                                         break;
                                 }
                             }
                         }
+                        // Logged once per pass and outside the lock, so a log handler cannot hold
+                        // up callers of SendData(byte[]).
+                        if (unsent > 0)
+                            OnLogMessage?.Invoke(this, new LogMessageEventArgs()
+                            {
+                                Message = "[UDPServer] " + unsent.ToString() + " queued package(s) not sent, last error: " + sendError.Message,
+                                Exception = sendError,
+                                EventType = LogType.Warn
+                            });
                     }
                 }
                 catch
